GeoLocationSim repeats itself in ways that make it hard to change safely. Each of the two events has its own add and remove accessor, and all four spell out the same compare-and-swap loop over the handler field. Only the delegate type and the Combine or Remove call differ. Every status transition also sets Status and raises StatusChanged as two separate steps at four call sites. The class should keep its lock-free subscription, its events and its status sequence exactly as they are, with each of these mechanisms written once.

The simulator exposes two events, PositionChanged and StatusChanged, through hand-written add and remove accessors. Each accessor reads the backing field into a local and then loops. The loop combines or removes the incoming handler against a snapshot, calls Interlocked.CompareExchange to store the result only if the field still holds that snapshot, and retries with whatever CompareExchange returned when another thread got there first. The pattern is correct, but it is written out four times, about a dozen lines each. The copies differ only in the delegate type, which is long (EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>), and in whether Delegate.Combine or Delegate.Remove is called.

This kind of duplication goes wrong quietly. If someone changes the retry logic in one accessor and forgets another, one event's subscription becomes racy while the other stays correct. Nothing in the code would show the difference. The explanatory comment for the loop sits only in PositionChanged's add accessor, so a reader of the StatusChanged accessors at the bottom of the class has to find it elsewhere.

Raising the events is duplicated in a smaller way. RaiseStatusChanged and RaisePositionChanged each build their args and copy the handler field to a local. Each then null-checks it and invokes it with this as sender. Every status transition in the class is also the same two lines: assign Status, then call RaiseStatusChanged. That happens in the constructor (Initializing), in Stop (Disabled), in OnTimerCallback (NoData) and in UpdateLocation (Ready). The two steps always go together, but nothing ensures that a future transition will not set the status and forget to raise.

My plan is to write the compare-and-swap once as a private static generic method. It takes the field by ref, the handler being added or removed, and the operation as a Func<Delegate, Delegate, Delegate>. The accessors then pass the method group Delegate.Combine or Delegate.Remove. That turns each event's accessor pair into two one-line calls, and the comment explaining the loop moves to the single place that runs it. Delegate.Combine has a params overload as well as the two-argument one, but converting the method group to a Func with two Delegate parameters selects the two-argument form. Delegate.Remove has only one overload.

The generic parameter needs care. The file shows no sign of a compiler new enough for a Delegate constraint, so I use T : class. Under that constraint, converting between T and Delegate is done with as in both directions. The snapshot and the incoming value become Delegate for the combine call, and the result becomes T again. A null snapshot stays null, and Delegate.Combine(null, x) returns x, so the first subscription still works. Interlocked.CompareExchange has a generic overload for reference types, so the store needs no cast. With the constraint, the loop's exit test compares handler and expected by reference.

That last point is the one behavioural nuance. The old loops compared two EventHandler values with the delegate inequality operator, which compares invocation lists rather than identity. CompareExchange decides whether it stored by reference. So in a race where another thread swapped in a different delegate object with an equal invocation list, the old loop would stop even though its store had failed. The new reference comparison matches what CompareExchange actually did, so the loop retries in that case. Outside such a race the two tests agree, because on success CompareExchange returns the very object it was given as the comparand.

I considered an alternative the file half suggests: drop the custom accessors and use field-like events, which the compiler backs with a similar compare-and-swap. That would change the shape of the class more than a refactor should, though. The raise methods read the private fields PositionChangedHandler and StatusChangedHandler by name. Field-like events would also merge the backing field with the event name, which these classes currently keep apart from members of the base GeoCoordinateWatcher. Keeping explicit accessors that delegate to one helper preserves every name and every signature.

For raising, I replace RaiseStatusChanged with a private ChangeStatus method that takes the new status, assigns Status and raises. RaisePositionChanged keeps its name and becomes a single call. Both go through a generic Raise<TArgs> that takes the handler as an argument and invokes it if it is non-null. Passing this.StatusChangedHandler as an argument reads the field exactly once, just like the old local copy, so the guarantee in the old comment still holds: a handler removed concurrently cannot leave a null to call. I keep that comment on the helper. TArgs is constrained to EventArgs because EventHandler<TEventArgs> carries that constraint on the framework versions this code probably targets, and both argument types derive from EventArgs.

ChangeStatus raises unconditionally, which matches all four current sites. Any deduplication stays at the call sites. OnTimerCallback still checks for Initializing before moving to NoData, and UpdateLocation still checks for Ready before moving to Ready. Stop called on an already disabled watcher raises Disabled again, exactly as it does today. The protected setter on Status stays, so a subclass can still change the status silently as before.

Take a subscriber that attaches one handler to StatusChanged while the field is null. Today the add accessor computes Delegate.Combine(null, h), which is h, and CompareExchange stores h and returns null. That equals expected, so the loop ends. Under the new code, ExchangeHandler receives null as Delegate and h as Delegate, and Combine gives h, which as T gives h again. CompareExchange stores it and returns null, and the reference comparison null != null is false, so the loop ends with the field holding h. Removing h later runs Delegate.Remove(h, h), which is null, and the field returns to null in both versions.

Next, a started watcher whose first timer tick arrives. Today the status is Initializing, so the callback assigns NoData and raises. StartGetCurrentPosition then reports sample 0. Unless that coordinate equals the current location, UpdateLocation assigns Ready and raises, then raises PositionChanged. A StatusChanged subscriber therefore records NoData then Ready, and a PositionChanged counter reaches one. With ChangeStatus and Raise the same checks fire in the same order with the same argument values, so the subscriber sees the identical sequence. Stop appends Disabled.

Nothing outside the class needs to change. Game1 still creates a GeoCoordinateWatcherSim, attaches StatusChanged and PositionChanged with the += syntax, and calls Start and Stop. The tests likewise attach lambdas, drive OnTimerCallback directly, read Position.Location and call Stop. Every one of those members keeps its name and signature. Only private members are renamed or added, and GeoCoordinateWatcherSim uses none of them; it works only through UpdateLocation and the two abstract overrides, which stay as they are.

A test should pin the behaviour the helper now carries for both events. Adding two handlers and removing one leaves the other still invoked. Removing a handler that was never added leaves the list unchanged. A burst of concurrent adds from several threads ends with every handler called exactly once on the next raise. Another test should pin the status sequence around one callback and Stop (NoData, Ready, Disabled), so that the move to ChangeStatus cannot drop or duplicate a notification.

@@ -47,34 +47,8 @@
 
         public event EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> PositionChanged
         {
-            add
-            {
-                EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> handler = this.PositionChangedHandler;
-                EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> expected;
-                // Compare-and-swap loop: combine the handler into a snapshot, then store it only
-                // if the field still holds that snapshot; if another thread changed the field
-                // meanwhile, CompareExchange returns the newer list and the loop retries with it,
-                // so no concurrent add or remove is lost.
-                do
-                {
-                    expected = handler;
-                    EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> updated = (EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>)Delegate.Combine(expected, value);
-                    handler = Interlocked.CompareExchange(ref this.PositionChangedHandler, updated, expected);
-                }
-                while (handler != expected);
-            }
-            remove
-            {
-                EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> handler = this.PositionChangedHandler;
-                EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> expected;
-                do
-                {
-                    expected = handler;
-                    EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> updated = (EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>)Delegate.Remove(expected, value);
-                    handler = Interlocked.CompareExchange(ref this.PositionChangedHandler, updated, expected);
-                }
-                while (handler != expected);
-            }
+            add { ExchangeHandler(ref this.PositionChangedHandler, value, Delegate.Combine); }
+            remove { ExchangeHandler(ref this.PositionChangedHandler, value, Delegate.Remove); }
         }
         #endregion
 
@@ -85,8 +59,7 @@
             current = new GeoPosition<GeoCoordinate>();
             // Status starts as Initializing, and no handler can be attached while the constructor
             // runs, so subscribers added later learn this state only through the Status property.
-            Status = GeoPositionStatus.Initializing;
-            RaiseStatusChanged();
+            ChangeStatus(GeoPositionStatus.Initializing);
         }
         #endregion
 
@@ -112,8 +85,7 @@
             // Infinite due time and period halt further callbacks; the timer object is kept, and a
             // later Start replaces it with a new one.
             timer.Change(Timeout.Infinite, Timeout.Infinite);
-            Status = GeoPositionStatus.Disabled;
-            RaiseStatusChanged();
+            ChangeStatus(GeoPositionStatus.Disabled);
         }
 
         /// <summary>
@@ -125,24 +97,47 @@
             return true;
         }
 
-        private void RaiseStatusChanged()
-        {
-            GeoPositionStatusChangedEventArgs e = new GeoPositionStatusChangedEventArgs(Status);
-            
-            // The field is read once, so a handler removed on another thread meanwhile can't
-            // leave a null delegate to call.
-            EventHandler<GeoPositionStatusChangedEventArgs> handler = this.StatusChangedHandler;
+        /// <summary>
+        /// Sets the status and always raises StatusChanged, even if the value is unchanged.
+        /// </summary>
+        private void ChangeStatus(GeoPositionStatus newStatus)
+        {
+            Status = newStatus;
+            Raise(this.StatusChangedHandler, new GeoPositionStatusChangedEventArgs(Status));
+        }
+
+        private void RaisePositionChanged()
+        {
+            Raise(this.PositionChangedHandler, new GeoPositionChangedEventArgs<GeoCoordinate>(current));
+        }
+
+        /// <summary>
+        /// The caller passes the field's value, so it is read once and a handler removed on
+        /// another thread meanwhile can't leave a null delegate to call.
+        /// </summary>
+        private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+        {
             if (handler != null)
                 handler(this, e);
         }
 
-        private void RaisePositionChanged()
-        {
-            GeoPositionChangedEventArgs<GeoCoordinate> e = new GeoPositionChangedEventArgs<GeoCoordinate>(current);
-            
-            EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>> handler = this.PositionChangedHandler;
-            if (handler != null)
-                handler(this, e);
+        /// <summary>
+        /// Compare-and-swap loop shared by the event accessors: apply change (Delegate.Combine or
+        /// Delegate.Remove) to a snapshot, then store it only if the field still holds that
+        /// snapshot; if another thread changed the field meanwhile, CompareExchange returns the
+        /// newer list and the loop retries with it, so no concurrent add or remove is lost.
+        /// </summary>
+        private static void ExchangeHandler<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> change) where T : class
+        {
+            T handler = field;
+            T expected;
+            do
+            {
+                expected = handler;
+                T updated = change(expected as Delegate, value as Delegate) as T;
+                handler = Interlocked.CompareExchange(ref field, updated, expected);
+            }
+            while (handler != expected);
         }
         #endregion
 
@@ -155,8 +150,7 @@
                 // Ready and skip this.
                 if (Status == GeoPositionStatus.Initializing)
                 {
-                    Status = GeoPositionStatus.NoData;
-                    RaiseStatusChanged();
+                    ChangeStatus(GeoPositionStatus.NoData);
                 }
 
                 // The position is read before the interval because StartGetCurrentPosition
@@ -192,8 +186,7 @@
                 //Fire the following events only once
                 if (Status != GeoPositionStatus.Ready)
                 {
-                    Status = GeoPositionStatus.Ready;
-                    RaiseStatusChanged();
+                    ChangeStatus(GeoPositionStatus.Ready);
                 }
                 RaisePositionChanged();
             }
@@ -201,30 +194,8 @@
 
         public event EventHandler<GeoPositionStatusChangedEventArgs> StatusChanged
         {
-            add
-            {
-                EventHandler<GeoPositionStatusChangedEventArgs> handler = this.StatusChangedHandler;
-                EventHandler<GeoPositionStatusChangedEventArgs> expected;
-                do
-                {
-                    expected = handler;
-                    EventHandler<GeoPositionStatusChangedEventArgs> updated = (EventHandler<GeoPositionStatusChangedEventArgs>)Delegate.Combine(expected, value);
-                    handler = Interlocked.CompareExchange(ref this.StatusChangedHandler, updated, expected);
-                }
-                while (handler != expected);
-            }
-            remove
-            {
-                EventHandler<GeoPositionStatusChangedEventArgs> handler = this.StatusChangedHandler;
-                EventHandler<GeoPositionStatusChangedEventArgs> expected;
-                do
-                {
-                    expected = handler;
-                    EventHandler<GeoPositionStatusChangedEventArgs> updated = (EventHandler<GeoPositionStatusChangedEventArgs>)Delegate.Remove(expected, value);
-                    handler = Interlocked.CompareExchange(ref this.StatusChangedHandler, updated, expected);
-                }
-                while (handler != expected);
-            }
+            add { ExchangeHandler(ref this.StatusChangedHandler, value, Delegate.Combine); }
+            remove { ExchangeHandler(ref this.StatusChangedHandler, value, Delegate.Remove); }
         }
     }
 
